Once a revision box has handed its next, branch or restore line to the chart, nothing can take that line back. If a box is removed or its links are rebuilt, the old lines stay drawn on the grid. The box also keeps redrawing toward the old target rectangles. A box needs a way to take its own lines off the chart and forget their targets, so it can start clean.

Each of the three line methods remembers its target in nextRect, branchRect or restoreRect. Each also keeps a single Path in nextLine, branchPath or restorePath. SetPath creates that Path the first time and only rebuilds its geometry and visibility afterwards. It returns the Path through the out parameter only while line.Parent is null, and the caller adds it to the grid exactly once. After that the box owns a Path that lives in the caller's panel, and it has no way to let go of it. A call without a target always redraws from the remembered rectangle, and a call with a target only swaps the target while reusing the same Path. So once a box is taken out of the chart, its stale segment stays in the panel's children, and the box still points at the old rectangle.

I want one public operation that undoes what the three methods set up. It removes each existing Path from whatever panel holds it and drops the reference. It also clears the three remembered targets. Setting line back to null, rather than only detaching it, matters in one case. The next SetPath then builds a fresh Path with the current stroke, so a branch line picks up the window's HistoryBranchColor at that moment instead of keeping the brush it was born with. I detach through line.Parent as Panel. The caller adds these lines to MainGrid, which is a Grid and therefore a Panel. Panel comes from System.Windows.Controls, which is already imported. I considered adding a separate clear per line, but nothing in the class needs that granularity. One method that resets all three keeps the rule simple: after clearing, the box has no lines.

Take a box whose next line was added to the grid. Today, calling GetNextLine(grid, out path) on it again returns true with path null, and the segment is still drawn toward the old nextRect. After clearing, the same call finds nextRect null. It returns false with path null, and the segment is gone from the grid. Calling GetNextLine(grid, out path, target) then creates a new Path with no parent and returns it, so the caller adds it exactly as it does for a brand-new box. The branch and restore methods behave the same way.

There are a few edge cases. A line that was built but never added has a null Parent, so the panel cast yields null. The reference is simply dropped, which is correct. Calling the operation twice is harmless, because every line is already null. The operation only covers lines this box owns. A line where this box is the target belongs to the other box, so a caller removing a box probably still has to clear its neighbours too. I state that in the comment rather than hiding it.

The file header describes the add-once contract, so it gets one sentence about the new way back. A test should add lines to a Grid, clear them, and check that the grid's children no longer contain them. It should also check that a call without a target returns false, and that a call with a target returns a new parentless Path.

@@ -3,7 +3,10 @@
  * window's colors, and draws lines to its next revision, its branch source and its restore source.
  * Each line method remembers its target rectangle and reuses one Path, rebuilding only the
  * geometry. The Path is returned only while it has no parent, so the caller adds it once; later
- * calls without a target redraw from the remembered rectangle. Clicks change the selection and
+ * calls without a target redraw from the remembered rectangle. ClearLines takes all three lines
+ * off their panels and forgets the targets, so the next call with a target starts a new Path.
+ * Lines that point at this box belong to the other boxes and are cleared there. Clicks change
+ * the selection and
  * pass the added and removed revisions to the window.
  */
 using System;
@@ -168,6 +171,33 @@
         }
 
         /// <summary>
+        /// この矩形が持つ線をすべてパネルから外し、相手の矩形を忘れる
+        /// </summary>
+        public void ClearLines()
+        {
+            RemoveLine(ref nextLine);
+            RemoveLine(ref branchPath);
+            RemoveLine(ref restorePath);
+            // Without a remembered target, calls without a target return false until a new one is
+            // given.
+            nextRect = null;
+            branchRect = null;
+            restoreRect = null;
+        }
+
+        /// <summary>
+        /// 線をパネルから外して破棄
+        /// </summary>
+        private static void RemoveLine(ref Path line)
+        {
+            if (line == null) return;
+            // A line that was never added has no parent and is only dropped.
+            var panel = line.Parent as Panel;
+            if (panel != null) panel.Children.Remove(line);
+            line = null;
+        }
+
+        /// <summary>
         /// グリッド上の位置と大きさ
         /// </summary>
         private Rect GetBounds(Grid grid)
